RSA keys can be written out as PEM but cannot be loaded back from it. Only the Base64 key string can be imported as text, so a key saved by our own PEM export, or made with a standard tool, has to be converted by hand. Please let a signature provider take its key from PEM, whether from a file, a stream or a string, including private keys protected by a password. The first RSA key found should be used, and the key size should follow it. PEM export should also be available as a string. A failed import must keep the current key, and existing calls must behave as before.

The PEM support here runs in one direction only. WritePemKey hands either keyPair.PublicKey or keyPair.PrivateKey to a PemWriter, and nothing nearby does the reverse. Someone who exports a key to PEM and wants to use it again has to remove the armour lines and work out what the payload is before this class will look at it.

The text import that does exist is meant for a different format. ExportKeys returns Convert.ToBase64String over the exported key bytes, and ImportKeys is its counterpart. Its parameter documentation only says that the string contains the RSA key, which a reader can easily take to include PEM. I want that wording to state Base64 and point to the PEM method.

One option is to make ImportKeys recognise a PEM header and branch. I decide against it. It would change what an existing method accepts, and a password has no natural place in its signature. A separate ImportPem keeps the old contract intact and gives the password an optional parameter.

The library already in use covers the parsing. The OpenSsl namespace that supplies PemWriter and MiscPemGenerator also has PemReader, which understands the traditional RSA private key block, the PKCS#8 forms and the public key forms. Writing my own header matching and then passing bytes to ImportPublicKeyMaterial or ImportPrivateKeyMaterial would duplicate that work and would still leave encrypted keys unsupported.

PemReader does not return one uniform type. A traditional private key block comes back as an AsymmetricCipherKeyPair, a PKCS#8 block as a bare private key parameter, and a public key block as a public key parameter. I put the sorting into a static FromPemObject on KeyHolder, because that class already owns the pairing of the two halves. For a pair it continues with the private half, from which the holder also gets its public key.

The order of the type tests matters. RsaPrivateCrtKeyParameters derives from RsaKeyParameters, so testing for the public type first would match a private key and file it as a public one. The private test therefore comes first, and the public test also requires IsPrivate to be false. Anything else, such as a certificate or an elliptic curve key, gives null.

That null lets ReadPemKey walk through the text until it finds something usable. PEM files often carry a certificate ahead of the key, and rejecting them because of their first block would be unhelpful. The first RSA key wins, and I document that: if a file holds a public block followed by a private one, the public one is loaded. A block type that PemReader itself does not recognise probably makes it throw, and that surfaces as invalid material.

For passwords I use SecureString, which this class already imports. PemReader asks for its password through IPasswordFinder and wants a char array, so a small PemPasswordFinder does the conversion by way of Marshal, and this needs the System.Runtime.InteropServices import. With no password supplied it returns null. An unencrypted key never asks for a password, while an encrypted one then fails with the library's own complaint about a missing password.

Errors need some care, because file trouble and bad key text are different problems. Both ReadPem overloads first read all the text and only then call ImportPem. A missing file therefore raises its usual I/O exception, whereas malformed text or a wrong password becomes an InvalidOperationException, which ImportKeys also documents for an invalid key. I keep the underlying exception as the inner one so a caller can tell a password problem from damage. Text with no RSA key gets its own message. The stream overload closes the stream when it has finished reading, and its documentation says so.

The key and its size have to change together. The internal constructor and both material importers assign keyPair and then set keySize from GetKeySize, and the PEM path would be another copy of that pair of statements. A private SetKeys now holds the two assignments and all of them go through it, with the same results for the existing paths. ImportPem calls it only after parsing has succeeded, so a failed import leaves the earlier key and size in place.

Take a 2048-bit private key exported in PEM form, beginning with the BEGIN RSA PRIVATE KEY line. Today the only text import is the Base64 one, and the hyphens in that header are not Base64 characters, so the text is refused. With ImportPem the reader yields a pair, FromPemObject takes the private half, and the instance ends up with both halves and a KeySize of 2048. The same key exported as public only begins with BEGIN PUBLIC KEY and gives KeySize 2048 with no private key.

As a second example, the string "hello" passed to ImportPem contains no block at all. PemReader returns null straight away, ReadPemKey returns null, and the caller gets an InvalidOperationException saying that the PEM text doesn't contain an RSA key. Whatever key the instance held before is still there.

The string form of the export sits next to ExportKeys and reuses WritePemKey over a StringWriter, so its text has the same form as what WritePem produces. It checks that key data exists, and that a private key is present when one is asked for, before writing anything. FromPem sits beside FromKeys and works the same way: create an instance, import, return it. XmlDigitalSignature creates instances from an RSA object and assigns KeyPair, and neither call changes its signature or meaning. Writing password-protected PEM is a separate feature and I leave it out.

Tests should pin the round trip: export with ExportPem, load with FromPem, then sign with one instance and verify with the other, for both the private and the public form. They should also cover a PKCS#8 key, an encrypted key with the right, the wrong and no password, a certificate placed before the key, and text without a key. After each failure the test should confirm that the previous key and KeySize survive. One more case should read through a file and a stream and compare the result with the string import.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Babel.Licensing;
 using SysCrypto = System.Security.Cryptography;
@@ -80,6 +81,33 @@
 			}
 
 			/// <summary>
+			/// Creates a <see cref="KeyHolder"/> from an object read from PEM data.
+			/// </summary>
+			/// <param name="item">The object returned by the PEM reader.</param>
+			/// <returns>
+			/// A <see cref="KeyHolder"/> instance, or <b>null</b> if the object
+			/// isn't an RSA key.
+			/// </returns>
+			public static KeyHolder FromPemObject(object item)
+			{
+				AsymmetricCipherKeyPair pair = item as AsymmetricCipherKeyPair;
+				if(pair != null)
+					item = pair.Private;
+
+				// The private key type derives from the public one, so it is
+				// tested first. The public half follows from the private key.
+				RsaPrivateCrtKeyParameters privateKey = item as RsaPrivateCrtKeyParameters;
+				if(privateKey != null)
+					return new KeyHolder(privateKey);
+
+				RsaKeyParameters publicKey = item as RsaKeyParameters;
+				if(publicKey != null && !publicKey.IsPrivate)
+					return new KeyHolder(publicKey);
+
+				return null;
+			}
+
+			/// <summary>
 			/// Gets the size of the key.
 			/// </summary>
 			/// <returns>The size of the key in bits.</returns>
@@ -89,6 +117,45 @@
 					PrivateKey.Modulus : PublicKey.Modulus).BitLength;
 			}
 		};
+
+		/// <summary>
+		/// Supplies the password of an encrypted private key to the PEM reader.
+		/// </summary>
+		internal sealed class PemPasswordFinder : IPasswordFinder
+		{
+			readonly SecureString password;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PemPasswordFinder"/> class.
+			/// </summary>
+			/// <param name="password">The password, or <b>null</b> if there is none.</param>
+			public PemPasswordFinder(SecureString password)
+			{
+				this.password = password;
+			}
+
+			/// <summary>
+			/// Gets the password characters.
+			/// </summary>
+			/// <returns>The password, or <b>null</b> if none was specified.</returns>
+			public char[] GetPassword()
+			{
+				if(password == null)
+					return null;
+
+				char[] result = new char[password.Length];
+				IntPtr buffer = Marshal.SecureStringToGlobalAllocUnicode(password);
+				try
+				{
+					Marshal.Copy(buffer, result, 0, result.Length);
+				}
+				finally
+				{
+					Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+				}
+				return result;
+			}
+		}
 
 		int keySize;
 		KeyHolder keyPair;
@@ -202,6 +269,22 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of <see cref="RSASignature"/> from the specified PEM text.
+		/// </summary>
+		/// <param name="pem">The PEM text containing the RSA key.</param>
+		/// <param name="password">Optional password to decrypt the private key.</param>
+		/// <returns>An object of <see cref="RSASignature"/>.</returns>
+		/// <exception cref="ArgumentNullException">The <b>pem</b> is <b>null</b>.</exception>
+		/// <exception cref="InvalidOperationException">The PEM text is invalid, doesn't contain
+		/// an RSA key or can't be decrypted with the specified password.</exception>
+		public static RSASignature FromPem(string pem, SecureString password = null)
+		{
+			RSASignature signature = new RSASignature();
+			signature.ImportPem(pem, password);
+			return signature;
+		}
+
+		/// <summary>
 		/// Create an instance of <see cref="RSASignature"/> for verifying signatures from
 		/// a strong name public key.
 		/// </summary>
@@ -273,8 +356,7 @@
 		{
 			if(pair == null)
 				throw new ArgumentNullException("pair");
-			this.keyPair = pair;
-			keySize = pair.GetKeySize();
+			SetKeys(pair);
 		}
 
 		/// <summary>
@@ -468,6 +550,52 @@
 		}
 
 		/// <summary>
+		/// Imports the first RSA key of a PEM file and changes current key
+		/// to the imported key.
+		/// </summary>
+		/// <param name="path">The pem file path.</param>
+		/// <param name="password">Optional password to decrypt the private key.</param>
+		/// <exception cref="ArgumentNullException">The <b>path</b> is <b>null</b>.
+		/// </exception>
+		/// <exception cref="ArgumentException">The <b>path</b> is empty.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The file content is invalid, doesn't
+		/// contain an RSA key or can't be decrypted with the specified password.</exception>
+		public void ReadPem(string path, SecureString password = null)
+		{
+			if(path == null)
+				throw new ArgumentNullException("path");
+			if(path.Length == 0)
+				throw new ArgumentException("Path is empty.");
+
+			string pem;
+			using(StreamReader inFile = new StreamReader(path))
+				pem = inFile.ReadToEnd();
+			ImportPem(pem, password);
+		}
+
+		/// <summary>
+		/// Imports the first RSA key of a PEM stream and changes current key
+		/// to the imported key. The stream is closed when it has been read.
+		/// </summary>
+		/// <param name="stream">The stream to read the key from.</param>
+		/// <param name="password">Optional password to decrypt the private key.</param>
+		/// <exception cref="ArgumentNullException">The <b>stream</b> is <b>null</b>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">The stream content is invalid, doesn't
+		/// contain an RSA key or can't be decrypted with the specified password.</exception>
+		public void ReadPem(Stream stream, SecureString password = null)
+		{
+			if(stream == null)
+				throw new ArgumentNullException("stream");
+
+			string pem;
+			using(StreamReader inFile = new StreamReader(stream))
+				pem = inFile.ReadToEnd();
+			ImportPem(pem, password);
+		}
+
+		/// <summary>
 		/// Converts this instance to an XmlDigitalSignature instance.
 		/// </summary>
 		public XmlDigitalSignature ToXmlDigitalSignature()
@@ -481,13 +609,36 @@
 		public string ExportKeys(bool publicKeyOnly)
 		{
 			return Convert.ToBase64String(ExportKeyMaterial(publicKeyOnly));
+		}
+
+		/// <summary>
+		/// Exports the signature provider keys to a string in PEM format.
+		/// </summary>
+		/// <param name="publicKeyOnly">If true, export public key only; otherwise export both
+		/// public and private key.</param>
+		/// <returns>The PEM text.</returns>
+		/// <exception cref="InvalidOperationException">The instance doesn't contain
+		/// the requested key.</exception>
+		public string ExportPem(bool publicKeyOnly)
+		{
+			ValidateKeyState();
+
+			if(!publicKeyOnly && keyPair.PrivateKey == null)
+				throw new InvalidOperationException("No private key is present.");
+
+			using(StringWriter writer = new StringWriter())
+			{
+				WritePemKey(writer, publicKeyOnly);
+				return writer.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Imports the specified string as RSA key and changes current key
 		/// to specified key.
 		/// </summary>
-		/// <param name="rsaKey">The string containing the RSA key.</param>
+		/// <param name="rsaKey">The Base64 string containing the RSA key. Use
+		/// <see cref="ImportPem"/> for keys in PEM format.</param>
 		/// <exception cref="ArgumentNullException">The <b>rsaKey</b> is <b>null</b>.</exception>
 		/// <exception cref="InvalidOperationException">The specified RSA key is invalid.</exception>
 		public void ImportKeys(string rsaKey)
@@ -503,6 +654,48 @@
 			{
 				throw new InvalidOperationException("The key material is invalid.");
 			}
+		}
+
+		/// <summary>
+		/// Imports the first RSA key of the specified PEM text and changes current
+		/// key to the imported key. Other PEM objects, such as certificates, are skipped.
+		/// </summary>
+		/// <param name="pem">The PEM text containing the RSA key.</param>
+		/// <param name="password">Optional password to decrypt the private key.</param>
+		/// <exception cref="ArgumentNullException">The <b>pem</b> is <b>null</b>.</exception>
+		/// <exception cref="InvalidOperationException">The PEM text is invalid, doesn't contain
+		/// an RSA key or can't be decrypted with the specified password.</exception>
+		public void ImportPem(string pem, SecureString password = null)
+		{
+			if(pem == null)
+				throw new ArgumentNullException("pem");
+
+			KeyHolder keys;
+			try
+			{
+				keys = ReadPemKey(pem, password);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("The PEM key material is invalid.", ex);
+			}
+
+			if(keys == null)
+				throw new InvalidOperationException("The PEM text doesn't contain an RSA key.");
+			SetKeys(keys);
+		}
+
+		private static KeyHolder ReadPemKey(string pem, SecureString password)
+		{
+			PemReader pemReader = new PemReader(
+				new StringReader(pem),
+				new PemPasswordFinder(password));
+
+			object item;
+			KeyHolder keys = null;
+			while(keys == null && (item = pemReader.ReadObject()) != null)
+				keys = KeyHolder.FromPemObject(item);
+			return keys;
 		}
 
 		/// <summary>
@@ -594,8 +787,7 @@
 		private void ImportPublicKeyMaterial(byte[] materialBlob)
 		{
 			RsaKeyParameters key = (RsaKeyParameters)PublicKeyFactory.CreateKey(materialBlob);
-			keyPair = new KeyHolder(key);
-			keySize = keyPair.GetKeySize();
+			SetKeys(new KeyHolder(key));
 		}
 
 		private void ImportPrivateKeyMaterial(byte[] materialBlob)
@@ -615,8 +807,13 @@
 				structure.Exponent2,
 				structure.Coefficient);
 			publicKey = new RsaKeyParameters(false, structure.Modulus, structure.PublicExponent);
-			keyPair = new KeyHolder(new AsymmetricCipherKeyPair(publicKey, privateKey));
-			keySize = keyPair.GetKeySize();
+			SetKeys(new KeyHolder(new AsymmetricCipherKeyPair(publicKey, privateKey)));
+		}
+
+		private void SetKeys(KeyHolder keys)
+		{
+			keyPair = keys;
+			keySize = keys.GetKeySize();
 		}
 
 		private void ValidateKeyState()
